When a module cannot be put into the configuration report, the report says nothing about it. A combined device's child without a configuration interface, a module that cannot format its settings, one without a module ID and one whose section fails to build all simply disappear, so the reader takes an incomplete report for a complete one.

The report should end with a section naming every module left out, with a short reason for each. A report that leaves nothing out should stay as it is today, and a report for which no module section can be made should still fail as it does now.

The report is assembled in two stages. First a formatting interface is collected for each device, with combined devices expanded into their children. Then each interface's settings XML becomes a section. Both stages can drop a module, and neither leaves a mark in the report. The only trace today is a log entry, and only for the case where building a section throws.

There are five drop points. In the collection stage, a child whose interface comes back null is passed over by the null check, a child that is not an IUCConfigIFFormatConfigSettingsXML is passed over by the inner one, and a plain device that lacks that interface meets the same kind of check. In the section stage, a null options.ModuleID leads to a continue, and any exception inside the try is logged before the loop moves on. Skipping is sensible in each case, because one awkward module should not cost the user the whole report. What is missing is telling the reader.

The cause is structural: the collection stage returns a bare list of interfaces. By the time the section loop runs, it no longer knows which module an interface came from. Where options.ModuleID is null, the interface itself cannot supply the name, and in the catch the failure may have happened before the options were even read. So the name has to travel with the interface from the point where it is still known.

I therefore pair each collected interface with its module ID in a small private class, ReportModule. The collection method returns a list of these, and the section loop takes the interface out of the pair and otherwise works as before. A dictionary keyed by module ID is the obvious alternative, but two children may well share an ID, and then one would overwrite the other or throw. A list of pairs keeps duplicates and order.

For the omitted modules I pass one list through both stages instead of keeping it in a field. A field would survive between calls on the same creator and would have to be cleared each time. A list created at the start of CreateReportType belongs to that one report and cannot leak into the next. Its elements are ParameterType objects already, with the module as name and the reason as value, so the closing section needs no conversion and no new report structure.

Each entry gets its own ID, formed from the prefix OmittedModule and a running number. I do not know whether the formatter looks parameters up by ID within a section, and distinct IDs are safe either way. For the section itself I reuse ReportResource.ConfigReportSectionID, which every module section already carries, so the formatter should meet no section ID it does not know. The appearance of the closing section still has to be checked in a formatted report.

The reasons distinguish the four kinds of cause. A missing interface gives "No configuration interface is available". An interface that cannot format settings, whether it belongs to a child or a plain device, gives "Module does not provide its settings for the report". A null module ID gives "Module reports no module ID", and an exception gives "Report section could not be created". I keep the last one general on purpose, because that try covers more than parsing: a null Section array or a failing GetConfigOptions call lands there too. The existing log entry remains the place for the details.

Take a combined device whose three children map to ModA, ModB and ModC, where no interface can be created for ModB and the other two are fine. Today the collected list holds two interfaces, the report gets two sections, and ModB is never mentioned. With the change the same two sections come first, followed by a third titled "Modules not included in this report". It holds one parameter with ID OmittedModule1, name ModB and value "No configuration interface is available".

As a second example, suppose ModB has an interface but its settings XML is malformed, and ModC's interface cannot format settings at all. Today only ModA's section remains, and the log mentions the parse failure. With the change ModC is listed as OmittedModule1 and ModB as OmittedModule2, because ModC is dropped during collection, before any XML is read. The entries follow the order in which modules are dropped, not strictly the device order. I accept that, since each line names its module and sorting would need positions carried along for little gain.

The point at which the closing section is appended matters. sectionTypes[0] is treated as the device section: the serial number, ROM version and unit ID are read from it and then stripped. If the omitted section were in the list from the outset and no module had produced a section, it would itself become element zero and be taken for the device. So I append it only after both statements that use sectionTypes[0]. With no module section at all, the index still throws as it does now, even when there are omissions to list.

One child case needs care. The module ID comes from mapping the child's device ID, and an unknown device ID probably maps to null or an empty string. That is just the child most likely to end up without an interface, and listing it under a blank name would help nobody. When the mapped ID is empty I fall back to ModuleDeviceID as text, using Convert.ToString so that it does not depend on the property's type. Whether the creator returns null or throws for an empty ID is its own affair; I pass it the same value as before.

The two places that test for the formatting interface now do the same two things, add a pair or record an omission, so I put that in one helper used by children and plain devices alike. The child branch still calls SetConfigSettings before it. The missing-interface branch stays separate, since only children have one; for a plain device a null interface is a different situation that I leave untouched.

The new texts are English constants in this class, whereas the existing section title comes from ReportResource. Moving them into the resources would be better if the report is localised, but that is a separate file and can follow without touching the logic. The class keeps its implicit parameterless constructor, so the configuration service, which creates it with no arguments, needs no change.

Tests should pin down four things. A configuration in which every module is reportable gives the same sections as today, with no closing section. Each of the five drop points yields exactly one entry with the right module and reason, and a module is never both listed and given a section. The closing section comes last, with the device parameters still taken from the first module section. Finally, a configuration whose modules are all omitted still fails as it does now, rather than presenting the omission list as the device.

@@ -3,7 +3,8 @@
  * into _configuration, which every other method reads, so it must run first. The helpers then
  * collect a formatting interface for each device, expanding combined devices into their modules,
  * and deserialize each interface's settings XML into a report section. Serial number, ROM version
- * and unit ID are moved from the first section to the report's top level. The resulting ReportType
+ * and unit ID are moved from the first section to the report's top level. Modules that get no
+ * section are named, with a reason, in a closing section. The resulting ReportType
  * is serialized to XML and handed to ReportFormatter.
  */
 using System;
@@ -42,6 +43,35 @@
     private static readonly string ParamIDRomVer = "RomVer";
     private static readonly string ParamIDUnitID = "UnitID";
 
+    /// <summary>
+    /// Parameter ID prefix, title and reasons used by the closing section that names the modules
+    /// left out of the report.
+    /// </summary>
+    private static readonly string OmittedModuleIDPrefix = "OmittedModule";
+    private static readonly string OmittedSectionName = "Modules not included in this report";
+    private static readonly string OmittedNoInterface = "No configuration interface is available";
+    private static readonly string OmittedNoSettings =
+      "Module does not provide its settings for the report";
+    private static readonly string OmittedNoModuleID = "Module reports no module ID";
+    private static readonly string OmittedSectionFailed = "Report section could not be created";
+
+    /// <summary>
+    /// A formatting interface together with the ID of the module it was created for, so that the
+    /// module can still be named when its section cannot be built.
+    /// </summary>
+    private class ReportModule
+    {
+      public ReportModule(string moduleID, IUCConfigIFFormatConfigSettingsXML ucConfig)
+      {
+        ModuleID = moduleID;
+        UCConfig = ucConfig;
+      }
+
+      public string ModuleID { get; private set; }
+
+      public IUCConfigIFFormatConfigSettingsXML UCConfig { get; private set; }
+    }
+
     #region IReportCreator member
 
     public string CreateReportText(string configurationXML)
@@ -90,7 +120,8 @@
     /// <returns>ReportType情報</returns>
     private ReportType CreateReportType()
     {
-      List<SectionType> sectionTypes = CreateReportSectionType();
+      List<ParameterType> omittedModules = new List<ParameterType>();
+      List<SectionType> sectionTypes = CreateReportSectionType(omittedModules);
 
       // Must read the first section's parameters before the next statement strips SerialNo, RomVer
       // and UnitID from them; with no sections, indexing [0] throws into the catch in
@@ -99,6 +130,13 @@
 
       // Deviceに該当するSectionType.Parameterの要素を削除
       sectionTypes[0].Parameter = CreateReportSectionParameter(sectionTypes[0].Parameter);
+
+      // Appended only now, so that this section can never be taken for the device section when no
+      // module section exists.
+      if (omittedModules.Count > 0)
+      {
+        sectionTypes.Add(CreateOmittedModulesSection(omittedModules));
+      }
 
       ReportType reportType =
         ReportHelper.CreateReportType(ReportResource.ConfigReportID, _configuration.DeviceName);      
@@ -169,13 +207,15 @@
     /// <summary>
     /// 現在のCBMConfigurationからSectionType情報を作成
     /// </summary>
+    /// <param name="omittedModules">レポートに含まれないモジュールの追加先</param>
     /// <returns>SectionType情報</returns>
-    private List<SectionType> CreateReportSectionType()
-    {
-      List<IUCConfigIFFormatConfigSettingsXML> ucConfigs = CreateConfigIFFormatConfigSettingsXmlList();
+    private List<SectionType> CreateReportSectionType(List<ParameterType> omittedModules)
+    {
+      List<ReportModule> ucConfigs = CreateConfigIFFormatConfigSettingsXmlList(omittedModules);
       List<SectionType> sectionTypes= new List<SectionType>();
-      foreach (IUCConfigIFFormatConfigSettingsXML ucConfig in ucConfigs)
-      {
+      foreach (ReportModule reportModule in ucConfigs)
+      {
+        IUCConfigIFFormatConfigSettingsXML ucConfig = reportModule.UCConfig;
         // Called outside the try, so an exception here is not logged per module but leaves the
         // loop and reaches the catch in CreateReportText.
         string configSettingsXml = ucConfig.FormatConfigSettingsXML();
@@ -197,10 +237,11 @@
             IUCConfigOptions options;
             ucIFBase.GetConfigOptions(out options);
 
-            // Modules without a ModuleID get no section; continue leaves the using block,
-            // disposing the reader.
+            // Modules without a ModuleID get no section and are named as omitted; continue leaves
+            // the using block, disposing the reader.
             if (options.ModuleID == null)
             {
+              AddOmittedModule(omittedModules, reportModule.ModuleID, OmittedNoModuleID);
               continue;
             }
 
@@ -225,20 +266,65 @@
           DriverLogger logger = new DriverLogger(this,string.Empty);
           logger.LogMessage(EAuditLevel.Error,
             "failed to create report section. [ConfiggReportXML]" + configSettingsXml, e);
+          AddOmittedModule(omittedModules, reportModule.ModuleID, OmittedSectionFailed);
         }
       }
       return sectionTypes;
     }
 
     /// <summary>
+    /// レポートに含まれないモジュールの一覧セクションを作成
+    /// </summary>
+    /// <param name="omittedModules">レポートに含まれないモジュール</param>
+    /// <returns>SectionType情報</returns>
+    private SectionType CreateOmittedModulesSection(List<ParameterType> omittedModules)
+    {
+      SectionType sectionType = ReportHelper.CreateSectionType(
+        ReportResource.ConfigReportSectionID, OmittedSectionName);
+      sectionType.Parameter = omittedModules.ToArray();
+      sectionType.Section = new SectionType[0];
+
+      return sectionType;
+    }
+
+    /// <summary>
+    /// レポートに含まれないモジュールを理由とともに追加
+    /// </summary>
+    private void AddOmittedModule(List<ParameterType> omittedModules, string moduleID, string reason)
+    {
+      // Numbered, because several modules can be omitted and each entry needs its own ID.
+      string parameterID = OmittedModuleIDPrefix + (omittedModules.Count + 1);
+      omittedModules.Add(ReportHelper.CreateParameterType(parameterID, moduleID, reason));
+    }
+
+    /// <summary>
+    /// 設定XMLを出力できるモジュールは対象に、できないモジュールは対象外の一覧に追加
+    /// </summary>
+    private void AddReportModule(List<ReportModule> ucConfigs, List<ParameterType> omittedModules,
+      string moduleID, IUCConfigIFBase configIF)
+    {
+      var ucConfig = configIF as IUCConfigIFFormatConfigSettingsXML;
+      if (ucConfig != null)
+      {
+        ucConfigs.Add(new ReportModule(moduleID, ucConfig));
+      }
+      else
+      {
+        AddOmittedModule(omittedModules, moduleID, OmittedNoSettings);
+      }
+    }
+
+    /// <summary>
     /// 配下のモジュールを含めてレポート作成用インターフェース情報を生成
     /// </summary>
+    /// <param name="omittedModules">レポートに含まれないモジュールの追加先</param>
     /// <returns>レポート作成用インターフェース情報</returns>
-    private List<IUCConfigIFFormatConfigSettingsXML> CreateConfigIFFormatConfigSettingsXmlList()
+    private List<ReportModule> CreateConfigIFFormatConfigSettingsXmlList(
+      List<ParameterType> omittedModules)
     {
       List<IDeviceSettings> deviceSettingsList = _configuration.DeviceSettingsList;
       UCCreator uCCreator = new UCCreator(_configuration.PackageKey);
-      List<IUCConfigIFFormatConfigSettingsXML> ucConfigs = new List<IUCConfigIFFormatConfigSettingsXML>();
+      List<ReportModule> ucConfigs = new List<ReportModule>();
       foreach (IDeviceSettings deviceSettings in deviceSettingsList)
       {
         // IUCConfigIFCombinedConfigであるか判定
@@ -265,16 +351,21 @@
               (_configuration.PackageKey, moduleInfo.ModuleDeviceID);
 
             IUCConfigIFBase ucConfigIf = uCCreator.CreateConfigIF(moduleID) as IUCConfigIFBase;
+            // A device ID without a package module ID is shown as it is, so that the report never
+            // lists a nameless module.
+            string moduleName = string.IsNullOrEmpty(moduleID) ?
+              Convert.ToString(moduleInfo.ModuleDeviceID) : moduleID;
+
             // Unlike a top-level device, a child whose interface cannot be created is skipped
-            // without error.
+            // without error and only named as omitted.
             if (ucConfigIf != null)
             {
               ucConfigIf.SetConfigSettings(moduleInfo.ModuleConfiguration);
-              var ucConfig = ucConfigIf as IUCConfigIFFormatConfigSettingsXML;
-              if (ucConfig != null)
-              {
-                ucConfigs.Add(ucConfig);
-              }
+              AddReportModule(ucConfigs, omittedModules, moduleName, ucConfigIf);
+            }
+            else
+            {
+              AddOmittedModule(omittedModules, moduleName, OmittedNoInterface);
             }
           }
         }
@@ -282,13 +373,9 @@
         {
           // IUCConfigIFCombinedConfigでなくても
           // IUCConfigIFFormatConfigSettingsXMLであるか判定し、対象であれば追加
-          var ucConfig = configIF as IUCConfigIFFormatConfigSettingsXML;
           // A plain device is collected only when it can format its settings XML; otherwise it
-          // contributes no section.
-          if (ucConfig != null)
-          {
-            ucConfigs.Add(ucConfig);          
-          }
+          // contributes no section and is named as omitted.
+          AddReportModule(ucConfigs, omittedModules, deviceSettings.ModuleID, configIF);
         }
       }
 
